Address search only ever looks in one district, because the district is written into the request path. Anyone who needs addresses from another district has no way to ask for them. Searches, including follow-up pages, should accept a district chosen by the caller. When no district is given, the search should behave exactly as it does now, so existing postal-code lookups keep working unchanged.

Both search templates, `_apiGetSaddress` and `_apiGetSaddressPages`, contain the literal `district=lefkosia`. `GetSaddress` and `GetSaddressPages` fill only the search text and, for later pages, the page token. So every search goes to that one district, whatever the caller wants. The doc comment even says the district is fixed in the path. The limit is in the templates, not in the transport: `GetFromApiNew` just appends whatever method string it receives to the base address.

My plan is to make the district the first placeholder in both templates and give both public methods an optional trailing `district` parameter. A null or blank value resolves to a default kept in one private field, `_defaultDistrict`, which holds the old literal. Existing callers keep compiling and keep getting the same path. The program already calls `Helper.GetSaddress(PostalCode)` with a single argument, and that call still produces the same request. I considered adding separate overloads per district, or a settable district on the helper. Overloads would double the surface for little gain. A mutable field on a class that callers probably share as a static instance would leak one caller's choice into another's search. An optional argument keeps each call self-contained.

A district comes from a caller instead of from the code, so the resolver trims it and passes it through `Uri.EscapeDataString`. A name with a space or an ampersand therefore cannot break the query string or inject a second parameter. I am leaving the search text unescaped as it is today, and the updated comment still says so. Changing how `param` is encoded would alter requests that work now, and that is a separate decision. Blank or whitespace-only districts fall back to the default rather than sending an empty `district=`, which the API would probably reject. Placeholder indices shift in both templates, so both `string.Format` calls must pass the district first, then the text, then the token. Tests should pin down several cases. A call without a district must produce exactly the old path. An explicit district must appear in the path. Whitespace must fall back to the default. A district containing a space must be percent-encoded.

Take `GetSaddress("Makariou")` as an example. Today it builds `search?district=lefkosia&param=Makariou&lng=en`, and afterwards it builds the identical string. `GetSaddressPages("Makariou", "abc", "lemesos")` would build `search?district=lemesos&param=Makariou&lng=en&page_token=abc`, which cannot be expressed at all today. `GetSaddress("Makariou", "  ")` resolves to `lefkosia` and matches the default.

Nothing downstream changes. Response handling, error mapping and the authorization header are untouched. Callers that want a different district simply pass it as an extra argument.

@@ -24,25 +24,41 @@
 
         private static string _apiGetAddress = "addresses?postal_code={0}&lng=en";
         /// <summary>
-        /// The district is fixed in the path. {0} takes the search text as given, without URL
+        /// District used when the caller does not pass one.
+        /// </summary>
+        private static string _defaultDistrict = "lefkosia";
+        /// <summary>
+        /// {0} takes the district, URL escaped. {1} takes the search text as given, without URL
         /// escaping.
         /// </summary>
-        private static string _apiGetSaddress = "search?district=lefkosia&param={0}&lng=en";
-        /// <summary>
-        /// Same search with a page token in {1}, used for pages after the first.
-        /// </summary>
-        private static string _apiGetSaddressPages = "search?district=lefkosia&param={0}&lng=en&page_token={1}";
+        private static string _apiGetSaddress = "search?district={0}&param={1}&lng=en";
+        /// <summary>
+        /// Same search with a page token in {2}, used for pages after the first.
+        /// </summary>
+        private static string _apiGetSaddressPages = "search?district={0}&param={1}&lng=en&page_token={2}";
         private static string authinfo = "YOUR_API_TOKEN";
         private static string ptoken = Convert.ToBase64String(Encoding.UTF8.GetBytes(authinfo));
-        public async Task<AddressResponse> GetSaddress(string address)
-        {
-            var method = string.Format(_apiGetSaddress, address);
+        public async Task<AddressResponse> GetSaddress(string address, string district = null)
+        {
+            var method = string.Format(_apiGetSaddress, ResolveDistrict(district), address);
             return await GetFromApiNew<AddressResponse>(method);
         }
-      public async Task<AddressResponse> GetSaddressPages(string address, string pagetoken)
-        {
-            var method = string.Format(_apiGetSaddressPages, address, pagetoken);
+        public async Task<AddressResponse> GetSaddressPages(string address, string pagetoken, string district = null)
+        {
+            var method = string.Format(_apiGetSaddressPages, ResolveDistrict(district), address, pagetoken);
             return await GetFromApiNew<AddressResponse>(method);
+        }
+
+        /// <summary>
+        /// Falls back to the default district when none is given, otherwise trims and URL escapes it.
+        /// </summary>
+        private static string ResolveDistrict(string district)
+        {
+            if (string.IsNullOrWhiteSpace(district))
+            {
+                return _defaultDistrict;
+            }
+            return Uri.EscapeDataString(district.Trim());
         }
 
         /// <summary>
